The test for a friend shown only in the second slot checks that no slot is null and that every non-own pet is held, but never whose pets they are. It should also fail when the wrong friend, or a friend without their colours, turns up beside the default filler.

The second-slot test stores one code for friends 0 and 1, and after the restart it asks two things of the director: no element of huni_friend_ is null, and every pet with origin_ false is in that array. Neither check looks at identity. A room that brings back friend 0 instead of friend 1, or two fillers and no friend, passes. The second check is also vacuous if there are no such pets, because Assert.All over an empty sequence succeeds.

I want the test to name the expected pets: two besides the player's own, one with mem_id_ 1 and one with mem_id_ -1. The value 1 follows from friend 1 being the one left on display; -1 is the filler's mark as far as I know, and both still have to be confirmed by running the test. An id alone doesn't prove that the friend's data is used, so the code should also carry a recognisable colour. I set the base colour to red before SetUserFriendCodeData runs, read the code, then set white again so that a pet falling back to the player's colour can't pass for the friend.

I considered giving friends 0 and 1 different colours, but that needs the code data built twice in one run, and I would have to check that a second call refreshes it. The id already tells the two friends apart, so both keep the same code. Extending this test also seems better than adding another, since the setup with a hidden first friend is the interesting part.

Take two held pets with mem_id_ 0 and -1: the present checks pass, while looking for the single pet with mem_id_ 1 throws. Take a pet with mem_id_ 1 whose green is 1: it passes today and fails against the bound of 0.1. The filler must have green exactly 1. The null and containment checks stay, and the latter runs on the same set of pets as the new ones.

@@ -237,8 +237,13 @@
 		using (var first = new Game(dir))
 		{
 			Prepare(first, 0, true);
+			Type color = first.Type("UnityEngine.Color");
+			// The code is made while the colour is red, then the player's own colour goes back to
+			// white, so only a pet built from the friend's code can be red.
+			Invoke(first, "SetHuniBaseColorRGB", Activator.CreateInstance(color, 1f, 0f, 0f, 1f));
 			first.Call("Common.GlobalWork", "SetUserFriendCodeData");
 			string code = (string)first.Call("Common.GlobalWork", "GetUserFriendCode");
+			Invoke(first, "SetHuniBaseColorRGB", Activator.CreateInstance(color, 1f, 1f, 1f, 1f));
 			first.SaveData().SetFriendCode(0, code);
 			first.SaveData().SetFriendCode(1, code);
 			// both shown, then the first hidden: its display slot is empty, the second holds friend 1
@@ -256,6 +261,14 @@
 			.Invoke(null, new object[] { game.Type("moguraGame_director") })).GetValue(0);
 		object[] slots = ((Array)Game.Field(director, "huni_friend_")).Cast<object>().ToArray();
 		Assert.All(slots, Assert.NotNull);
-		Assert.All(Pets(game).Where(p => !(bool)Game.Field(p, "origin_")), p => Assert.Contains(p, slots));
+		object[] others = Pets(game).Where(p => !(bool)Game.Field(p, "origin_")).ToArray();
+		Assert.All(others, p => Assert.Contains(p, slots));
+		// One is friend 1 in its own colour, not the hidden friend 0; the other is the default
+		// filler.
+		Assert.Equal(2, others.Length);
+		dynamic friend = others.Single(p => (int)Game.Field(p, "mem_id_") == 1);
+		dynamic filler = others.Single(p => (int)Game.Field(p, "mem_id_") == -1);
+		Assert.True(friend.HuniColorBaseRGB.g < 0.1f);
+		Assert.Equal(1f, (float)filler.HuniColorBaseRGB.g);
 	}
 }
